The purchase-request quotation check only needs to know whether any quotation exists for a request. Today the database query still sorts that request's quotations by SctNro, only to pick the lowest number, and the code never reads that number. The procedure also builds its "S"/"N" answer in two steps: it assumes "N" first and then overwrites it. Simplify the check so the query only asks whether a matching row exists and the answer comes straight from the query status. Callers must keep getting exactly the same "S" or "N" for every request number.

Right now ExecuteImpl sets AV9IndTem to "N", runs cursor 0 with AV8SlcNro, and changes the answer to "S" when getStatus(0) is not 101. The cursor's SQL is "SELECT SctNro FROM Aqt004 WHERE SlcNro = :AV8SlcNro ORDER BY SctNro LIMIT 1". getResults copies column 1 into the one-element short buffer, and nothing downstream reads that buffer. The procedure's only output is whether a row arrived.

That makes the ORDER BY pure overhead. An existence test does not care which SctNro comes back, yet the query asks the database to order the request's quotations before taking the first. With an index on (SlcNro, SctNro) this is probably cheap. Without one, the database has to gather and sort every quotation of the request. Either way the query says more than the procedure means, and the comments that talk about "the lowest quotation number" suggest the value matters when it does not.

I am keeping the cursor shape as it is. The column list stays SctNro, so getResults and the short buffer created in initialize still match the result type exactly, and getShort keeps reading a column it already reads today. Switching to "SELECT 1" would look tidier, but it would hand getShort an integer literal whose provider type I would have to check. Dropping only the ORDER BY keeps every binding the same: the one Int32 parameter at position 1, the fetch size of 1, and the same table and filter. LIMIT 1 still stops at the first matching row, so at most one row is fetched, as before.

The second simplification is in ExecuteImpl. Setting a default and then overwriting it is a two-step way of saying "S when a row was found, otherwise N". A single conditional assignment after the execute call states this directly. It also drops the comment that justified the preset "N", which would be pointless once the preset is gone. The status comparison stays the literal 101 with the same != test, so the mapping does not change. The cursor is still closed unconditionally afterwards and cleanup still follows.

Take a request with two quotations, SctNro 3 and 7. Today the query sorts them, returns 3, the status is not 101 and the answer is "S". Afterwards the query may return either 3 or 7, depending on the plan. The status is still not 101 and the answer is still "S". The buffer's content may differ, but nobody reads it. For a request with no quotations, both versions get status 101 and answer "N". For 93001, the number the acquisition-rules test passes, the answer depends only on whether Aqt004 has rows for it, exactly as now. The call in talvinor095, which passes AV24SlcNro and reads AV28IndTem, sees no difference.

One edge to consider is an error status other than 101. Today any status other than 101 turns the answer into "S", and the conditional keeps exactly that behaviour, since it tests the same expression. I am not changing error handling here. The error mask on the cursor definition stays GX_NOMASK | GX_MASKLOOPLOCK, and the constructor flags after the SQL string stay the same.

Besides the SQL and ExecuteImpl, some comments would become false and need fixing. The header says the SQL asks for "just the lowest SctNro", and the comment above the cursor definition talks about ORDER BY returning the lowest quotation number. Both should say instead that the query only tests for a matching row. The getResults comment stays accurate about the copy, but I will note there that the copied value is never read, so nobody later assumes it is meaningful. The comment in initialize already says only the arrival of a row matters, so it can stay.

A test should pin down both answers: a request number with at least one quotation in Aqt004 yields "S", and one with none yields "N". It would also be worth covering a request with several quotations, to show that the answer does not depend on which row the database picks first. The existing test for 93001 should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Answers "S" or "N" according to whether Aqt004 has any row for the given SlcNro. execute stores
  * the input, initialize creates the provider with a one-element short buffer for SctNro, and
- * ExecuteImpl runs the query, checks its status and then calls cleanup. The SQL asks for just the
- * lowest SctNro, so at most one row is fetched.
+ * ExecuteImpl runs the query, turns its status into the answer and then calls cleanup. The SQL only
+ * tests whether a matching row exists, so at most one row is fetched and its SctNro is not used.
  */
 using System;
 using GeneXus.Application;
@@ -53,15 +53,10 @@
 
       void ExecuteImpl( )
       {
-         // Starting at "N" means an empty result needs no further step.
-         AV9IndTem = "N";
          pr_default.execute(0, new Object[] {AV8SlcNro});
-         // A single status check is enough because the query returns at most one row. Status 101
-         // means no row was found.
-         if ( (pr_default.getStatus(0) != 101) )
-         {
-            AV9IndTem = "S";
-         }
+         // A single status check decides the answer because the query returns at most one row.
+         // Status 101 means no row was found.
+         AV9IndTem = ((pr_default.getStatus(0) != 101) ? "S" : "N");
          // The cursor is closed whether or not a row was found.
          pr_default.close(0);
          cleanup();
@@ -124,10 +119,10 @@
             prmP01XU2 = new Object[] {
             new Object[] {"AV8SlcNro",GXType.Int32,6,0}
             };
-            // ORDER BY SctNro with LIMIT 1 returns one row, the lowest quotation number. The fetch
-            // size of 1 matches this.
+            // LIMIT 1 stops at the first matching row. No ORDER BY is needed because only the
+            // presence of a row matters, not which SctNro it carries. The fetch size of 1 matches this.
             def= new CursorDef[] {
-             new CursorDef("P01XU2", "SELECT SctNro FROM Aqt004 WHERE SlcNro = :AV8SlcNro ORDER BY SctNro LIMIT 1",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01XU2,1, GxCacheFrequency.OFF ,false,true )
+             new CursorDef("P01XU2", "SELECT SctNro FROM Aqt004 WHERE SlcNro = :AV8SlcNro LIMIT 1",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01XU2,1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -138,7 +133,7 @@
       {
          switch ( cursor )
          {
-               // Copies column 1 into slot 0 of the short buffer.
+               // Copies column 1 into slot 0 of the short buffer. The value itself is never read.
                case 0 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   return;
